Today any level can be started from the selection screen, locked or not. A click on a level icon loads that level even when its lock is still showing. The lock icons also only ever get hidden and never shown again. If the saved LEVEL_PLAYED progress goes down, for example after progress is cleared, the old locks stay hidden. The icons and the clicks should both follow the saved progress. Clicking a level the player has not reached should do nothing. Locks above the current progress should be visible. Progress changes made while the screen stays enabled should be picked up when the player clicks.

Right now a click on a "Level"-tagged object always goes straight through. In DetectTouch the game background sound starts, the object name is parsed into selectedLevel, loadLevel runs and the selection scene is hidden. Nothing asks whether that level is actually open. The lock icons are the only sign of progress, and they are purely cosmetic. A player who taps a locked icon gets the level anyway.

The second weakness is in unLockLevels. It loops i from 2 up to totalLevelPlayed and calls SetActive(false) on lockedLevels[i-2]'s "lock" child. Nothing ever calls SetActive(true). If LEVEL_PLAYED ends up lower than on an earlier pass, the locks above it stay hidden. That happens when the key is deleted and setTotalUnlockedLevel seeds it back to 1 on the next enable. With an old value of 4 and a new value of 1, the loop runs zero times, and levels 2 to 4 still look open.

The same loop also has no upper bound. If LEVEL_PLAYED ever exceeded lockedLevels.Length + 1, it would index past the array.

A third point is freshness. totalLevelPlayed is read only in OnEnable through setTotalUnlockedLevel. Elsewhere in the program, finishing a level raises LEVEL_PLAYED to the next selectedLevel, capped at 36. If this component stays enabled while the player plays, its copy of the progress goes stale. Today that only leaves a lock icon wrongly visible. Once clicks are gated on progress, a stale value would refuse a level the player has just earned. So the click check has to re-read the preference.

My plan has four parts. First, unLockLevels walks every entry of lockedLevels. It sets the lock active exactly when the entry's level number (index + 2, since level 1 has no entry) is above totalLevelPlayed. This keeps the existing mapping and makes the method idempotent in both directions. Because the loop is driven by lockedLevels.Length, it can no longer overrun the array.

Second, a public check tells whether a level number may be played. Level 1 is always allowed, even if a stored value of 0 turns up. Anything below 1 or above levels.Length is refused, since loadLevel would index levels[levelNo-1] out of range for those. Everything else is allowed when it is at most totalLevelPlayed.

Third, a public refresh re-reads the preference. It simply calls setTotalUnlockedLevel, which already does the seeding and then applies the locks.

Fourth, DetectTouch parses the name into a local first. It then refreshes, returns early if the level is locked, and only after that starts the background music, assigns selectedLevel and loads.

I considered putting the gate inside loadLevel instead of DetectTouch. Other code calls loadLevel directly for restart and for advancing to the next level, passing selectedLevel. On the advance path, selectedLevel is incremented around the moment LEVEL_PLAYED is written, and I would have to check that ordering carefully. A gate there could block a legitimate next-level load if the write happens after the call. The lock is a rule for the selection screen, so it belongs at the click. loadLevel stays exactly as it is, and restart and next-level flows are untouched.

I also considered caching and checking only the value from OnEnable, to avoid touching PlayerPrefs on clicks. That brings back the stale-progress problem described above. A click is rare, and one GetInt plus a pass over the lock icons is cheap. Refreshing on each click also repaints the icons, which fixes the case where a newly earned level still shows its lock.

The order inside DetectTouch matters. Today playGameBGSound runs before the parse. With the gate, a locked click must not switch the music to gameplay or leave the selection screen. So the parse, refresh and check come first. selectedLevel is also only assigned once the level is accepted. That matters because other code reads it for score display, analytics and restarts, and a refused click should not change it. A name that is not a plain number still throws from int.Parse as before; that comment stays, moved next to the parse. A refused click gives no feedback and plays no sound. The only existing sounds are the background track and the button click, and the button click plays today only after a successful load.

Two examples. With LEVEL_PLAYED at 4 and a click on the object named "7", the current code plays the game music, sets selectedLevel to 7, instantiates levels[6] and hides the selection scene. Under the new lines, the refresh keeps totalLevelPlayed at 4 and the check returns false for 7. The method returns, selectedLevel keeps its old value and the screen stays. A click on "3" in the same state loads levels[2] exactly as before. For the icons, with LEVEL_PLAYED at 4, indices 0 to 2 get their locks hidden and every index from 3 on gets its lock shown. After a reset to 1, every lock is shown, where the current code would leave indices 0 to 2 hidden.

Caller-visible changes are limited. unLockLevels now also shows locks, not only hides them. Two public methods become available for a progress query and a refresh. Clicks on locked or out-of-range levels are ignored. The header comment and the comments in DetectTouch and unLockLevels need updating so they describe the new behaviour and the example indices stay correct.

A test should pin down several things. With LEVEL_PLAYED set to 4, clicking level 5 leaves selectedLevel and currentLoadedLevel unchanged and keeps the selection scene active, while level 4 loads. Lowering LEVEL_PLAYED and calling the refresh shows the lock at index 0 again. Level 1 is always allowed, and a level number above levels.Length is refused.

@@ -1,9 +1,10 @@
 /*
  * Turns clicks on "Level"-tagged objects into level loads, instantiating the prefab for the level
- * number and keeping that one live copy in currentLoadedLevel until destroyLevel removes it. On
- * enable it reads the LEVEL_PLAYED preference, seeding 1 when it is missing, and hides the lock on
- * that many level icons. Each load also hides the menu tanks through GameManager and restarts both
- * helicopter animations.
+ * number and keeping that one live copy in currentLoadedLevel until destroyLevel removes it. Clicks
+ * on levels that LEVEL_PLAYED has not reached yet are ignored. On enable it reads the LEVEL_PLAYED
+ * preference, seeding 1 when it is missing, and shows or hides the lock on every level icon to
+ * match it; each click reads it again first. Each load also hides the menu tanks through
+ * GameManager and restarts both helicopter animations.
  */
 using UnityEngine;
 
@@ -50,6 +51,22 @@
 		unLockLevels ();
 	}
 
+	// Re-reads LEVEL_PLAYED and brings every lock icon in line with it. Progress can change while
+	// this component stays enabled, so clicks call this before deciding whether a level is open.
+	public void refreshUnlockedLevels(){
+		setTotalUnlockedLevel();
+	}
+
+	// Level 1 is always playable; any other level is playable once LEVEL_PLAYED has reached it.
+	// Numbers outside 1 to levels.Length are never playable, since loadLevel could not load them.
+	public bool isLevelUnlocked(int levelNo){
+		if(levelNo < 1 || levelNo > levels.Length)
+			return false;
+		if(levelNo == 1)
+			return true;
+		return levelNo <= totalLevelPlayed;
+	}
+
 	void Update(){
 		DetectTouch ();
 	}
@@ -62,10 +79,16 @@
 		{
 			if(Input.GetMouseButtonUp(0) && hit.transform.CompareTag("Level"))
 			{
-				SoundManager.instance.playGameBGSound();
 				// The clicked object's name must be a plain level number such as "7", or int.Parse
 				// throws.
-				selectedLevel = int.Parse(hit.transform.name);
+				int clickedLevel = int.Parse(hit.transform.name);
+				// A locked level leaves the music, selectedLevel and the selection screen as they are.
+				refreshUnlockedLevels();
+				if(!isLevelUnlocked(clickedLevel))
+					return;
+
+				SoundManager.instance.playGameBGSound();
+				selectedLevel = clickedLevel;
 				loadLevel(selectedLevel);
 				levelSelectionScene.SetActive(false);
 				SoundManager.instance.playButtonClickedSound();
@@ -95,10 +118,13 @@
 	}
 
 	public void unLockLevels(){
-		// Level 1 has no lock entry, so the icon for level i is lockedLevels[i-2]; with
-		// LEVEL_PLAYED at 4 this hides locks at indices 0 to 2, for levels 2 to 4.
-		for(int i=2;i<=totalLevelPlayed;i++){
-			lockedLevels[i-2].transform.FindChild("lock").gameObject.SetActive(false);
+		// Level 1 has no lock entry, so the icon for level i is lockedLevels[i-2]. Every entry is
+		// set, not only the open ones: with LEVEL_PLAYED at 4 this hides locks at indices 0 to 2,
+		// for levels 2 to 4, and shows every lock from index 3 on, so a lower LEVEL_PLAYED brings
+		// locks back.
+		for(int i=0;i<lockedLevels.Length;i++){
+			int levelNo = i+2;
+			lockedLevels[i].transform.FindChild("lock").gameObject.SetActive(levelNo > totalLevelPlayed);
 		}
 	}
 }
